The setters of debugAnimalsActive and debugAnimalsAnimator each carry their own copy of the active-location check and the walk over the current animals. Keep that logic in one place so the two debug switches cannot drift apart. Behaviour must stay exactly as it is.

Both setters do the same three things: store the value, check that ActiveLocation.Get is not null, and loop over ActiveLocation.Get.AnimalsAll() to apply the new value. Only the innermost statement differs: one calls SetActive on the animal's gameObject, the other sets enabled on its Animator. Whoever changes which animals a debug switch reaches, or how a missing location is treated, has to remember to do it twice, and a miss would leave two switches that look alike but act on different animals.

I move the check and the loop into one private static helper, forEachCurrentAnimal, which takes the per-animal statement as a delegate. Each setter then reads as store the value, then apply it. Returning a sequence of animals instead would also work, but it has to answer what to return without a location, and each setter would still need its own loop. I write the delegate type as System.Action so that it cannot clash with a similarly named type from another imported namespace. The lambdas read only static fields and their own parameter, so they capture nothing.

The order matters and stays: the backing field is assigned before the animals are visited, and the lambdas read that field, as the loop bodies do today. Take an active location with two animals and debugAnimalsActive set to false. The present lines store false and call SetActive(false) on both; the new lines do the same through the helper. With no active location, setting debugAnimalsAnimator to false only stores false, before and after. An exception from one animal still stops the walk and reaches whoever set the flag.

The property names, types and getters do not change, so the debug view that assigns these flags needs no adjustment. A test should pin two cases for each switch: without a location the getter returns the new value and nothing throws, and with several animals each one receives the value. It should also check that switching the Animator leaves the active state of the objects alone, since swapping the two lambdas is the easiest mistake to make here.

@@ -83,11 +83,7 @@
 		}
 		set {
 			m_debugAnimalsActive = value;
-			if (ActiveLocation.Get != null) {
-				foreach (AnimalBehaviour ab in ActiveLocation.Get.AnimalsAll()) {
-					ab.gameObject.SetActive(m_debugAnimalsActive);
-				}
-			}
+			forEachCurrentAnimal(ab => ab.gameObject.SetActive(m_debugAnimalsActive));
 		}
 	}
 	private static bool m_debugAnimalsActive = true;
@@ -101,14 +97,21 @@
 		}
 		set {
 			m_debugAnimalsAnimator = value;
-			if (ActiveLocation.Get != null) {
-				foreach (AnimalBehaviour ab in ActiveLocation.Get.AnimalsAll()) {
-					ab.AnimalAnimator.Animator.enabled=m_debugAnimalsAnimator;
-				}
-			}
+			forEachCurrentAnimal(ab => ab.AnimalAnimator.Animator.enabled=m_debugAnimalsAnimator);
 		}
 	}
 	private static bool m_debugAnimalsAnimator = true;
+
+	/// <summary>
+	/// Does nothing while there is no active location.
+	/// </summary>
+	private static void forEachCurrentAnimal(System.Action<AnimalBehaviour> action) {
+		if (ActiveLocation.Get != null) {
+			foreach (AnimalBehaviour ab in ActiveLocation.Get.AnimalsAll()) {
+				action(ab);
+			}
+		}
+	}
 
 	//Velocity & Rotation
 	//shared parameters IDLE, WALK, RUN and RUN_TO_STOP animation state
